StepperPacket can only be parsed from a header plus data block without the checksum, and it trusts the length byte completely. Handing it a full frame as GetBytes writes it fails with an index exception. It never checks the preamble or the checksum, and a length byte below 2 fails with an unhelpful exception. Receiving code also has no way to pull complete packets out of a stream of bytes.

Wanted: a public `Parse` that accepts exactly one complete frame and rejects a bad one with a clear reason. Also wanted: an `ExtractPackets` that takes every valid frame from a receive buffer, skips garbage and keeps an unfinished tail for later. The existing constructor stays as it is.

The byte-array constructor reads a header plus data block. It ignores index 0 and takes destination, source, length, flags, object and command from indexes 1 to 6. It then sizes Data as PayloadLength - 2 and copies everything from index 7 to the end of the input into it. Its own comment says the input must be exactly 7 + PayloadLength - 2 bytes, which matches what Exchange reads. The transport probably builds that array from a header read and a payload read, so the checksum is never part of it and is never checked.

Because of this, the class cannot read back its own wire form. GetBytes produces preamble, six header bytes, data and checksum. For the ManualPacket fields (1C 01 06 03 40 07 09 01) it appends 0x77, which is the wrapped sum 28+1+6+3+64+7+9+1 = 119. If those nine bytes go into the array constructor, Data is sized to 1 and the loop runs for indexes 7 and 8. It writes Data[0] = 0x01, then tries Data[1] = 0x77 and throws IndexOutOfRangeException. A length byte of 0 or 1 makes `new byte[PayloadLength - 2]` negative and throws OverflowException. Neither exception tells the reader what was wrong with the frame. A wrong preamble or a corrupted checksum is accepted silently.

I leave that constructor alone. It is the path the transport uses today, and changing what it accepts would change behaviour for a caller that relies on it. Instead I provide a separate static Parse that takes one complete frame, exactly as GetBytes writes it. It checks, in order:
- the array is not null,
- it has at least MinimumFrameLength bytes (header plus checksum, which is 8),
- byte 0 is the Preamble,
- the length byte is at least 2,
- the array length equals the length the length byte declares,
- the last byte equals the wrapped sum of all the bytes before it.

Each failed check throws FormatException with a message naming the offending value. A null argument gets ArgumentNullException. On success, Parse copies PayloadLength - 2 bytes starting at index 7 into a fresh array and goes through the field constructor, so TimeStamp is set the same way as for any other packet.

I considered letting Parse accept longer input and ignore the excess. That would hide framing errors, which is exactly what this feature is meant to expose, so Parse requires an exact length. Consuming a buffer that may hold several frames, or a partial one, is a different job. It gets its own method, ExtractPackets.

ExtractPackets takes a List<byte> that the caller keeps appending received bytes to. It walks from the front with a start index and handles each position as follows:
- If the byte is not the preamble, it skips that byte.
- If fewer than seven bytes remain, the header is incomplete and it stops to wait for more data.
- If the length byte is below 2, the preamble was false and it skips one byte.
- If the declared frame is longer than what remains, it stops and waits.
- If the checksum does not match, it skips one byte and resynchronises on the next preamble.
- Otherwise it hands the frame to Parse, adds the packet and moves past it.

At the end it removes everything before the start index, so only an unfinished tail stays in the buffer for the next call.

Take the buffer FF 1C 01 06 03 40 07 09 01 77 1C 01. ExtractPackets drops FF and returns one packet with Destination 01, Source 06, PayloadLength 03, Flags 40, Object 07, Command 09 and Data {01}. It then sees 1C 01 with only two bytes left, stops, and leaves those two bytes in the list. If the 77 were 78 instead, the checksum would fail at offset 1. The scan would move on one byte at a time and find no valid frame. Everything up to the trailing 1C would be consumed and the packet list would be empty. Passing that same nine-byte frame to Parse would throw "Checksum 78 does not match the computed 77".

The frame-length arithmetic is needed in both places, so it lives in one private helper: header length plus PayloadLength - 2 data bytes plus one checksum byte. The checksum over a span also becomes a small helper taking IList<byte>, an offset and a count. An int accumulator cast to byte gives the same wrap-around as GetChecksum's byte cast of its sum. Arrays and List<byte> both implement IList<byte>, so Parse and ExtractPackets share it without copying. GetChecksum itself stays as it is, because it sums the fields rather than a byte span and its result must not change.

One edge case concerns a false preamble inside noise. If such a byte is followed by a large length byte, ExtractPackets waits for that many bytes before it can reject the frame by checksum. The length byte is a single byte, so the wait is bounded at 7 + 253 + 1 bytes. After that the checksum fails and the scan resumes one byte later, so no valid frame is lost, only delayed. I accept this rather than guessing at a maximum payload size the protocol never states.

Another edge case is packets whose length byte does not match their data. ManualPacketNew probably has a length byte of 3 but two data bytes. GetBytes would then produce a frame that Parse rejects for a length mismatch. That is correct: a receiver would misread such a frame too. But it means Parse cannot serve as a round-trip check for those packets, and that is worth remembering before using it in tests against the static packets.

Some comments need updating. The file header comment says a packet is built field by field or by parsing a received byte array. It now also mentions full-frame parsing and buffer extraction. The array constructor's summary and its inner comment on overrunning input now point to Parse as the way to read a complete frame, so they do not suggest that overrun is unavoidable.

Nothing a current caller uses changes. Both constructors, IsAcknowledge, GetChecksum, GetBytes, ToString and the data setters behave exactly as before. The only new public surface is the two static methods.

Tests should pin down several behaviours:
- A round trip from GetBytes through Parse for ManualPacket and for a packet with an empty data block (length byte 2).
- Each FormatException case: short array, wrong preamble, length byte 0 and 1, too long and too short for the declared length, and a bad checksum.
- ExtractPackets returning two packets from two concatenated frames.
- ExtractPackets skipping leading garbage.
- ExtractPackets keeping a partial frame in the buffer and completing it on a later call once the rest is appended.
- ExtractPackets recovering after a frame with a corrupted checksum that is followed by a good one.

@@ -1,7 +1,8 @@
 /*
  * Represents one stepper serial packet: a preamble byte, six header bytes, a data block and a
  * one-byte checksum. A packet is built either field by field or by parsing a received byte array.
- * GetBytes turns it back into wire form with GetChecksum appended.
+ * GetBytes turns it back into wire form with GetChecksum appended. Parse reads one complete wire
+ * frame with its checksum, and ExtractPackets pulls every valid frame out of a receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public readonly byte FLAG_Acknowledge_Request = 0x40;
         public readonly byte FLAG_Acknowledge = 0x80;
         public const byte Preamble = 0x1C;
+        private const int HeaderLength = 7;
+        private const int MinimumFrameLength = HeaderLength + 1;
         private byte Destination;
         private byte Source;
         private byte PayloadLength;
@@ -49,7 +52,8 @@
         /// <summary>
         /// Parses a header plus data without the checksum byte; index 0 is ignored. An array
         /// shorter than MinimumPacketSize is only logged, leaving every field zero and Data null,
-        /// so IsAcknowledge is false and GetBytes, GetChecksum and ToString throw.
+        /// so IsAcknowledge is false and GetBytes, GetChecksum and ToString throw. For a complete
+        /// frame as GetBytes writes it, use Parse, which checks preamble, length and checksum.
         /// </summary>
         public StepperPacket(byte[] data)
         {
@@ -69,7 +73,7 @@
             // Data size is the length byte minus the object and command bytes: PayloadLength 3
             // gives one data byte. The input must therefore be exactly 7 + PayloadLength - 2
             // bytes, which matches what Exchange reads. Longer input overruns Data, and a length
-            // below 2 throws.
+            // below 2 throws. Parse handles a full frame that still carries its checksum.
             Data = new byte[PayloadLength - 2];
             int counter = 0;
             for (int i = 7; i < data.Length; i++)
@@ -79,6 +83,45 @@
             }
 
             TimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses one complete wire frame as GetBytes writes it: preamble, six header bytes, the
+        /// data block and the checksum. Throws FormatException naming the first check that fails.
+        /// </summary>
+        public static StepperPacket Parse(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            if (frame.Length < MinimumFrameLength)
+            {
+                throw new FormatException($"Frame has {frame.Length} bytes, at least {MinimumFrameLength} are needed");
+            }
+            if (frame[0] != Preamble)
+            {
+                throw new FormatException($"Frame starts with {frame[0]:X} instead of the preamble {Preamble:X}");
+            }
+            byte payloadLength = frame[3];
+            if (payloadLength < 2)
+            {
+                throw new FormatException($"Length byte {payloadLength:X} is smaller than the object and command bytes");
+            }
+            int frameLength = GetFrameLength(payloadLength);
+            if (frame.Length != frameLength)
+            {
+                throw new FormatException($"Frame has {frame.Length} bytes but its length byte declares {frameLength}");
+            }
+            byte expected = ComputeChecksum(frame, 0, frameLength - 1);
+            byte received = frame[frameLength - 1];
+            if (expected != received)
+            {
+                throw new FormatException($"Checksum {received:X} does not match the computed {expected:X}");
+            }
+            byte[] data = new byte[payloadLength - 2];
+            Array.Copy(frame, HeaderLength, data, 0, data.Length);
+            return new StepperPacket(frame[1], frame[2], frame[3], frame[4], frame[5], frame[6], data);
         }
 
         public bool IsAcknowledge()
@@ -134,5 +177,65 @@
             PayloadLength = (byte)(Data.Length + 2);
             return this;
         }
+
+        /// <summary>
+        /// Takes every complete, valid frame from the front of a receive buffer. Bytes that do not
+        /// start a valid frame are skipped one at a time; an unfinished frame at the end stays in
+        /// the buffer for the next call. Consumed bytes are removed from the buffer.
+        /// </summary>
+        public static List<StepperPacket> ExtractPackets(List<byte> buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            var packets = new List<StepperPacket>();
+            int start = 0;
+            while (start < buffer.Count)
+            {
+                if (buffer[start] != Preamble)
+                {
+                    start++;
+                    continue;
+                }
+                if (buffer.Count - start < HeaderLength)
+                {
+                    break;
+                }
+                byte payloadLength = buffer[start + 3];
+                if (payloadLength < 2)
+                {
+                    start++;
+                    continue;
+                }
+                int frameLength = GetFrameLength(payloadLength);
+                if (buffer.Count - start < frameLength)
+                {
+                    break;
+                }
+                if (ComputeChecksum(buffer, start, frameLength - 1) != buffer[start + frameLength - 1])
+                {
+                    start++;
+                    continue;
+                }
+                packets.Add(Parse(buffer.GetRange(start, frameLength).ToArray()));
+                start += frameLength;
+            }
+            buffer.RemoveRange(0, start);
+            return packets;
+        }
+
+        // Header, data block (length byte minus object and command) and the checksum byte.
+        private static int GetFrameLength(byte payloadLength) => HeaderLength + payloadLength - 2 + 1;
+
+        private static byte ComputeChecksum(IList<byte> bytes, int offset, int count)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += bytes[i];
+            }
+            return (byte) sum;
+        }
     }
 }
